The upgrade progress page does not reliably show the status text its callers give it. A message written before the page loads is replaced by the stock first message, and one written while the upgrade keeps the UI thread busy may not appear until the work pauses. Callers' messages should survive loading and be drawn immediately, so users can see what the upgrade is doing.

GetStatusControl hands out the live lbl_Status, and its comment promises that whatever a caller writes shows on the page at once. The code breaks that promise in two ways. The load handler calls PrintControl with IDS_FIRST_STATUS_MESSAGE unconditionally, on the assumption that callers only write later. But the label exists as soon as the page is constructed, and Load only runs when the page is first brought up, so a caller can easily write first and lose its message. Also, assigning Text to a Windows Forms label only marks it for repainting. If the upgrade runs on the UI thread, which is probable but still has to be checked in the callers, the paint waits until messages are processed again.

For the first problem I read the label's text in the load handler and fetch the stock message only when that text is empty. Either way the chosen string goes through the same PrintControl call with the same width, font size and position, so an early message should get the same layout as the stock one. Setting the stock message in the constructor would also fix the order, but it would move the localization lookup to construction time, and I have no reason to risk that. A flag recording that a caller has written would add state to a page that deliberately keeps none, and the label already holds the answer.

For the second problem I attach a TextChanged handler to lbl_Status that calls Refresh, which invalidates the label and paints it synchronously. Asking each caller to refresh would leave the promise in the hands of code that has no reason to know about it. Application.DoEvents would paint too, but it would also dispatch clicks in the middle of an upgrade, which is far worse than a late label. I attach the handler at the end of the status setup in Load, because before that there is nothing on screen to repaint.

Suppose a caller writes "Copying files" before the page loads. Today the load handler replaces it with the localized first message; afterwards "Copying files" stays. With nothing written, the text is empty and the stock message appears as it does now. Suppose then that one long UI thread operation writes "Step 1" and later "Step 2". Today the user may only ever see "Step 2", once the operation returns; afterwards each is painted as it is assigned. Writing the same text twice raises no TextChanged and needs no repaint.

A caller that sets an empty string before loading still gets the stock message, since that cannot be told apart from an untouched label. The comments on the load behaviour and on GetStatusControl have to say that early text is kept. A test should pin down both load cases, with and without an earlier message, and check that changing the text after loading paints the label before the assignment returns, for instance by counting its Paint events without pumping messages.

@@ -1,6 +1,7 @@
 /*
  * A wizard page that reports upgrade progress. Load fills in the localized title, description,
- * first status message and footer text. After that the page keeps no state of its own. Callers
+ * first status message and footer text. A status that a caller wrote before Load is kept instead
+ * of the first status message. After that the page keeps no state of its own. Callers
  * drive the progress through the status label and progress bar it exposes.
  */
 using System;
@@ -226,22 +227,41 @@
 			fix_string.PrintControl(LocManager.Instance().GetString("IDS_MIGRATE_PROGRESS_DESC"),		
 									this.lbl_Description, 420, 8, 21, lbl_Title.Top + lbl_Title.Height + 6);
 						
-			// This is only the first message; callers later overwrite it through GetStatusControl.
-			fix_string.PrintControl(LocManager.Instance().GetString("IDS_FIRST_STATUS_MESSAGE"), 
+			// A caller may already have written a status through GetStatusControl before the page
+			// loads. The first message only fills the label when that has not happened.
+			string statusMessage = this.lbl_Status.Text;
+			if (statusMessage.Length == 0)
+			{
+				statusMessage = LocManager.Instance().GetString("IDS_FIRST_STATUS_MESSAGE");
+			}
+
+			fix_string.PrintControl(statusMessage,
 									this.lbl_Status,
 									this.lbl_Status.Size.Width, 8, this.lbl_Status.Location.X, this.lbl_Status.Location.Y);
 
+			// From here on the label is on screen, so each new status has to be painted at once.
+			this.lbl_Status.TextChanged += new System.EventHandler(this.lbl_Status_TextChanged);
+
 			fix_string.PrintControl(LocManager.Instance().GetString("IDS_PORTIONS"), this.lbl_Portions, 
 									this.lbl_Portions.Size.Width, 8, this.lbl_Portions.Location.X, this.lbl_Portions.Location.Y);							
 		}
 
+		/// <summary>
+		/// Setting the text only marks the label for repainting. Refresh paints it right away, even
+		/// when the caller keeps the UI thread busy and no messages are processed.
+		/// </summary>
+		private void lbl_Status_TextChanged(object sender, System.EventArgs e)
+		{
+			this.lbl_Status.Refresh();
+		}
+
 		#endregion
 
 		#region Public Functions
 
 		/// <summary>
 		/// The live label itself is returned, so whatever the caller writes shows on the page at
-		/// once.
+		/// once. Text written before the page loads is kept and shown when it does.
 		/// </summary>
 		public System.Windows.Forms.Label GetStatusControl()
 		{
